The code that writes macro rows to the database repeats its batch-saving logic. The loop that removes remote rows and the loop that adds local rows each count changes, save and reset the count in their own copy. Each is followed by a save of the remainder, and those two saves test different conditions for the same purpose. A change to the batching rule therefore has to be made consistently in several places. Please express the rule once, so that both passes share it. Saves must still happen at the same points, and a simulated run must still save nothing.

The write path keeps nTotalcount as the number of changes made in the context since the last save. After each db.macroeventids.Remove(remote) and each db.macroeventids.Add(local), the code increments the count, compares it with batchSize, calls db.SaveChanges() and sets the count back to 0. The two passes do exactly the same bookkeeping, but each one spells it out in full.

The saves of the remainder add two more variations. The one between the passes tests !bSimulate && nTotalcount > 0 and resets the count, while the last one tests only nTotalcount > 0 and does not reset it. A reader has to work out whether these differences matter. They do not: both increments sit inside if (!bSimulate), so the count stays at 0 in a simulated run, and nothing uses the count after the last save.

There are really two operations here: count one change, and save what is pending. I give each one a small Action next to the declaration of nTotalcount. flushPending saves and resets when the count is above 0. countChange increments the count and calls flushPending once the count reaches batchSize. After that, db.SaveChanges() and the reset stand in one place for both passes, and each loop has a single call after its Remove or Add.

A private method is the obvious alternative, but it would need the context, the count by reference and batchSize as parameters at every call. Delegates declared beside the count capture all three, so the calls stay short and the count remains local to this branch. A single delegate taking a threshold would also work, but a call that passes 1 to mean "save anything left" is harder to read than flushPending(). I use Action rather than a local function because it needs nothing beyond System and no newer language version.

Take a batchSize of 100, with 250 remote rows to delete and 30 local rows to add. The present lines save after deletions 100 and 200, save the remaining 50 before the adds begin, and save the 30 additions at the end, which makes four saves. With the new lines, countChange triggers flushPending at 100 and 200, the call between the passes saves the 50, and the last call saves the 30. The saves come at the same points and contain the same rows.

The boundaries also hold. With exactly 100 deletions, the hundredth one saves and resets the count, so the call between the passes finds 0 and does nothing, as it does today. If batchSize were 0, the first increment would give 1, which is at least 0, so every row would be saved on its own now and afterwards. The guard in flushPending cannot block that save, because the count is always at least 1 when countChange calls it. In a simulated run neither loop reaches countChange, so both remaining calls to flushPending find 0 and save nothing. That is why the explicit !bSimulate test can go.

The order of the two passes has to survive as well. Pending deletions must be committed before any addition, because a replaced row has to be gone before its local copy is added under the same name. The call to flushPending therefore stays between the loops, directly under the comment that explains this. If db.SaveChanges() throws, the exception still leaves at the same point and before the count is reset. The batch size comment moves to countChange and now covers additions too, since it sits beside the only code that applies the limit.

A test should pin the number and position of the saves rather than only the final rows, because a lost batch boundary would leave the table looking correct. I would cover a run with deletions and additions that both leave a remainder, a run whose deletions exactly fill a batch, and a simulated run that must not save at all. A small batchSize keeps those cases cheap to set up.

@@ -195,7 +195,29 @@
                             remoteDict[m.name.ToUpper()] = m.record_header.modify_time_utc;
                         });
 
+                        // Changes made in the context since the last save. Under simulation it
+                        // stays at 0, because no row is removed or added.
                         Int32 nTotalcount = 0;
+
+                        // Saves whatever is pending and does nothing when the count is 0.
+                        Action flushPending = () =>
+                        {
+                            if (nTotalcount > 0)
+                            {
+                                db.SaveChanges();
+                                nTotalcount = 0;
+                            }
+                        };
+
+                        // Counts one removed or added row. Changes are committed every batchSize
+                        // rows (100 by default) to bound the size of each save.
+                        Action countChange = () =>
+                        {
+                            if (++nTotalcount >= batchSize)
+                            {
+                                flushPending();
+                            }
+                        };
 
                         // Upper-case name maps to the previous name for a RENAME, or to an empty
                         // string for a row that replaces its remote copy; names not present are
@@ -261,13 +283,7 @@
                                 if (!bSimulate)
                                 {
                                     db.macroeventids.Remove(remote);
-                                    // Deletions are committed every batchSize rows (100 by
-                                    // default) to bound the size of each save.
-                                    if (++nTotalcount >= batchSize)
-                                    {
-                                        db.SaveChanges();
-                                        nTotalcount = 0;
-                                    }
+                                    countChange();
                                 }
                                 taskChanged = true;
                             }
@@ -275,11 +291,7 @@
 
                         // Pending deletes are committed before any add, so a replaced row is gone
                         // before its local copy is added under the same name.
-                        if (!bSimulate && nTotalcount > 0)
-                        {
-                            db.SaveChanges();
-                            nTotalcount = 0;
-                        }
+                        flushPending();
 
                         foreach (MacroEventIDTable local in dataList)
                         {
@@ -321,21 +333,13 @@
                             if (!bSimulate)
                             {
                                 db.macroeventids.Add(local);
-                                if (++nTotalcount >= batchSize)
-                                {
-                                    db.SaveChanges();
-                                    nTotalcount = 0;
-                                }
+                                countChange();
                             }
                             taskChanged = true;
                         }
 
-                        // Under simulation nTotalcount never increases, so this final save only
-                        // runs for real writes.
-                        if (nTotalcount > 0)
-                        {
-                            db.SaveChanges();
-                        }
+                        // Commits the additions left over from the last full batch.
+                        flushPending();
                     }
                 }
             }
